Salary entries can only be inserted one at a time, so saving a component for a whole set of employees means the caller loops, collects each result and tracks how far it got. The data access class should accept a list of entries, insert them in order and return each entry's result by position. If one throws, stop and let the exception tell which position failed.

The class's opening comment describes insert as a single-row operation: it registers two output parameters, adds input values and returns the string from ExecuteNonquery. The business layer matches that, creating a DAL_HRM_EMP_SAL_ENTRIES and passing one BE_HRM_EMP_SAL_ENTRIES to HRM_EMP_SAL_ENTRIESInsert. Salary entries are naturally entered in groups, so anything that saves a group has to write its own loop, its own result collection and its own record of progress. The last part is the easiest to get wrong, because an exception from a plain loop says nothing about which entry caused it.

I want a list method that delegates to the existing single insert for every element. Repeating the parameter list in a second place would let the two drift apart, and sending the whole batch to the database in one call would need a package procedure that I have no reason to think exists. Delegation also keeps the parameter clearing where the opening comment puts it, with each method that adds parameters, so the new method has no parameters of its own to manage. The return value is a string array with the same length as the list, so a caller can match results[i] to entry i without parsing anything.

With three entries, today the caller makes three separate calls and keeps three strings. With the new method one call returns an array of three, in list order. If the second insert throws, the loop stops with index at 1, that value goes into the exception's Data under ENTRY_INDEX, and the same exception is rethrown with a bare throw. The third entry is never attempted. An empty list yields an empty array and makes no insert call. A string that reports a problem without an exception does not stop the loop; it simply lands at its position, because I don't want to interpret text whose format belongs to the helper and the procedure.

This is not atomic. Entries before the failed one have probably been committed already, depending on how SQLHelper handles its connection, which still has to be checked. The position is therefore what lets a caller resume or report correctly without inserting the earlier rows twice. I prefer Data to a wrapping exception because existing handlers that look at the exception type or message keep working. The opening comment says exceptions are rethrown unchanged, so it needs to acknowledge this one annotation.

IList needs System.Collections.Generic imported. The single-entry signature is untouched, so the business layer keeps compiling as it is; it would want its own pass-through later if screens are to use the list form. A test should pin down that results follow list order, that an empty list gives a zero-length array, and that a failure at the second of three entries carries position 1 and leaves the third unattempted.

@@ -5,9 +5,11 @@
  * its parameters before adding any. Insert, update and delete register the same two output
  * parameters, add input values, and return the string from ExecuteNonquery. The three queries add
  * input filters, then a cursor parameter, and return the DataSet from ExecuteQuery. Exceptions are
- * rethrown unchanged.
+ * rethrown unchanged, except that the list insert records the failed position in the exception's
+ * Data. The list insert has no procedure call of its own; it repeats the single insert per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ERPApp.BE;
@@ -76,6 +78,36 @@
 		}
 
 
+		/// <summary>
+		/// Inserts the entries in list order through HRM_EMP_SAL_ENTRIESInsert and returns its
+		/// string for each entry at the same position. Stops at the first exception, which carries
+		/// the zero-based position of the failed entry in its Data under "ENTRY_INDEX". Entries
+		/// before that position have already been sent and are not undone here.
+		/// </summary>
+		public string[] HRM_EMP_SAL_ENTRIESInsertList(IList<BE_HRM_EMP_SAL_ENTRIES> objEntries)
+		{
+			string[] results = new string[objEntries.Count];
+			int index = 0;
+
+			try
+			{
+				for (index = 0; index < results.Length; index++)
+				{
+					// The single insert clears the shared helper's parameters for each entry.
+					results[index] = HRM_EMP_SAL_ENTRIESInsert(objEntries[index]);
+				}
+
+				return results;
+			}
+			catch(Exception objException)
+			{
+				// Lets the caller tell which entries were sent before the failure.
+				objException.Data["ENTRY_INDEX"] = index;
+				throw;
+			}					
+		}
+
+
 		public string HRM_EMP_SAL_ENTRIESUpdate(BE_HRM_EMP_SAL_ENTRIES objBE_HRM_EMP_SAL_ENTRIES)
 		{
 			objSqlHelper.ClearParameters();
